The printed report shows a glycol concentration only as a whole number, with any fraction cut off, so a 32.5 % mixture is printed as 32 %. Print the concentration with its fraction, to at most two decimals, in the hot and cold medium names. Whole percentages should print as they do today, and the separate numeric percentage fields should keep their whole values. A reader can then see which mixture was entered.

In the printed report, both glycol branches on each side read the concentration with a double-then-int cast. The resulting integer serves two purposes: it is appended to the medium name before " %", and it is stored in MediemHotProc or MediemColdProc. The cast drops everything after the decimal point, so the name understates any fractional mixture and gives the reader no hint that something was lost. The input row holds the value as a double, so the precision is available right up to that cast.

The two uses need different treatment. The name is text for a person and should show what was entered. The numeric field holds an integer today, and whatever consumes it probably expects one, so I leave its value alone. I therefore keep percent as a double in all four branches, format it for the name, and apply the int cast only where the numeric field is assigned. Rounding that field instead would turn 39.8 from 39 into 40, which is a change nobody needs here.

For the text I use the "0.##" format. A plain double ToString would also show fractions, but it could print a long tail of digits if the stored value came out of some arithmetic. Two optional decimals are enough for a mixture, and trailing zeros disappear. The decimal separator follows the current culture, so a server running under Russian settings prints a comma. I accept that, because this is display text. A shared helper for name and percentage would remove some repetition, but each branch needs only the same three short statements, so I keep the existing layout.

With PercentHot = 32.5 and ethylene glycol, the present lines give the name "Этиленгликоль 32 %" and MediemHotProc = 32. The new lines give "Этиленгликоль 32.5 %" under a culture with a decimal point, and MediemHotProc stays 32. With 40.0, both give "Этиленгликоль 40 %" and 40. One edge deserves attention: 39.999 now prints as "40 %" because the format rounds, while the numeric field still truncates to 39. For the name that is closer to the input than today's 39, and I prefer it to altering the numeric field. The comment that describes a truncated percentage in the name stops being true, so it has to be rewritten along with the code.

The tests already call PrintReport with an input row, a solution row and a client name, and take back a DataTable; that call needs no change. New cases should pin 32.5 and 40.0 for both glycols on both the hot and the cold side, checking the name and the numeric field together. Using different fractions on the two sides would catch a mix-up between PercentHot and PercentCold. The expected text should either be built with the current culture's separator or be checked under a fixed culture, otherwise the result depends on the machine.

@@ -729,22 +729,23 @@
             {
                 dataRow["MediemHotIndex"] = 1;
                 coolant = "Этиленгликоль ";
-                // The truncated percentage is added to the name, so 40.0 produces "Этиленгликоль
-                // 40 %". The space between name and number comes from the trailing space in the
-                // literal.
-                int percent = (int)(double)drOL["PercentHot"];
+                // The name shows the percentage with up to two decimals in the current culture, so
+                // 40.0 produces "Этиленгликоль 40 %" and 32.5 produces "Этиленгликоль 32.5 %" (or
+                // "32,5 %"). The space between name and number comes from the trailing space in
+                // the literal. The numeric column still gets the truncated whole percentage.
+                double percent = (double)drOL["PercentHot"];
                 
-                coolant += percent.ToString() + " %";
-                dataRow["MediemHotProc"] = percent;
+                coolant += percent.ToString("0.##") + " %";
+                dataRow["MediemHotProc"] = (int)percent;
             }
             else if (environHot == new Guid("95bf98fa-f1d5-4300-ab77-545738f9ddbf"))
             {
                 dataRow["MediemHotIndex"] = 2;
                 coolant = "Пропиленгликоль ";
-                int percent = (int)(double)drOL["PercentHot"];
+                double percent = (double)drOL["PercentHot"];
                 
-                coolant += percent.ToString() + " %";
-                dataRow["MediemHotProc"] = percent;
+                coolant += percent.ToString("0.##") + " %";
+                dataRow["MediemHotProc"] = (int)percent;
             }
 
             dataRow["MediemHotName"] = coolant;
@@ -762,19 +763,20 @@
             {
                 dataRow["MediemColdIndex"] = 1;
                 coolant = "Этиленгликоль ";
-                int percent = (int)(double)drOL["PercentCold"];
+                // As on the hot side, the name keeps the fraction and the numeric column does not.
+                double percent = (double)drOL["PercentCold"];
                 
-                coolant += percent.ToString() + " %";
-                dataRow["MediemColdProc"] = percent;
+                coolant += percent.ToString("0.##") + " %";
+                dataRow["MediemColdProc"] = (int)percent;
             }
             else if (environCold == new Guid("95bf98fa-f1d5-4300-ab77-545738f9ddbf"))
             {
                 dataRow["MediemColdIndex"] = 2;
                 coolant = "Пропиленгликоль ";
-                int percent = (int)(double)drOL["PercentCold"];
+                double percent = (double)drOL["PercentCold"];
                 
-                coolant += percent.ToString() + " %";
-                dataRow["MediemColdProc"] = percent;
+                coolant += percent.ToString("0.##") + " %";
+                dataRow["MediemColdProc"] = (int)percent;
             }
 
             dataRow["MediemColdName"] = coolant;
